The event stream misreports how the server and its connections start and end. ServerStarted and ServerStopped are declared but never arrive, an ordinary Stop shows up as a listen error, and closing a client from our side yields a read error plus a second ConnectionWillClose. Handlers cannot tell a shutdown from a fault.

Handlers should get ServerStarted once the port accepts clients, ServerStopped whenever listening ends, one ConnectionWillClose per connection, and errors only for real failures. The port should be open when Start returns, with a failure to open it reported, under its present error kind, before Start returns. After a listen failure, Start should work again.

EventKind opens with ServerStarted and ServerStopped, yet neither Start, Stop nor the listen loop raises them. What a subscriber gets around the server's life is only ErrorOccurred. That would be merely incomplete if the errors were dependable, but they are not: the most common one is produced by a perfectly ordinary Stop.

The cause is in how Stop ends the loop. It calls mTcpListener.Stop(), which makes the blocked AcceptTcpClient throw a SocketException. ListenForClients catches that and sends ErrorOccurred with TCPServerListenForClients, exactly as it does when accepting really fails. Nothing records that the exception was asked for, so the catch block has no way to tell the two apart.

Connections have the same fault one level down. Close raises ConnectionWillClose and closes the TcpClient. The read thread blocked in Read then throws, sets isError, sends ErrorOccurred with TCPConnectionProcessConnection, and calls Close itself, which raises ConnectionWillClose again. So for an idle client, one call to Close produces ConnectionWillClose, ErrorOccurred, ConnectionWillClose, ConnectionRemoved. What I want is ConnectionWillClose followed by ConnectionRemoved.

For the connection, a single flag set by the first Close is enough. Interlocked.Exchange lets exactly one caller raise the event, whichever thread gets there first, and the read thread checks the flag before calling its exception an error. I still call mClient.Close() on every call rather than returning early. Closing a TcpClient twice is harmless, and it means a handler that throws during the first notification does not leave a socket that no later Close can shut. A connection reset by the remote side still reports its error, because nobody on this side has set the flag.

For the server, a plain "stopping" flag is tempting but wrong, because the server can be started again. Today Stop clears mListenThread but keeps mTcpListener, so the next Start reuses the same listener object while the old thread may still be unwinding. A flag that Start resets could be reset before the old loop looks at it, and the false error would be back. Instead I give each run its own TcpListener and pass it to the thread. Whoever finds that listener still in mTcpListener, under a lock, owns the end of the run and clears the field; the other side finds a different value and stays quiet.

That ownership check also settles the case where Stop and a genuine accept failure collide. If the loop claims the run first, it closes the listener, raises the error and then ServerStopped, and Stop finds null and returns. If Stop claims it first, the loop's exception is simply the expected consequence. Either way there is one ServerStopped per run, and Stop on a server that is not listening raises nothing.

Next is where ServerStarted comes from. Raising it on the listen thread right after the listener starts would keep the present threading, but then Stop on the caller's thread could raise ServerStopped before ServerStarted had gone out. Raising ServerStopped from the listen thread as well would fix the order, but Dispose clears mServerEvent straight after Stop, so the event would often be lost. Joining the thread inside Stop is worse: the communicator already passes received messages through InvokeOnMainGUIThread, and waiting for a handler that needs the waiting thread could hang.

So I bind the port inside Start, on the caller's thread, raise ServerStarted there, and only then start the thread that accepts. This has a useful side effect: at present Start can return before the listen thread has bound the port, so a client connecting at once may be refused. With the bind in Start, a pending connection waits in the backlog until the loop accepts it, and ConnectionAdded cannot precede ServerStarted. The event goes out after the lock is released, so a handler may call back into the server. If a handler stops the server right there, the thread still starts, its first accept throws, and the ownership check keeps it silent.

Binding in Start changes where a bind failure appears, not how it is labelled. A port already in use now throws a SocketException inside Start, and I map it to TCPServerListenForClients because that is the kind handlers receive for it today. A port of 70000 still fails in the TcpListener constructor and still gives TCPServerStart. Calling Start while a run is active also remains a TCPServerStart error; today it arises from a ThreadStateException, and now from the explicit check, with the running listener left alone.

Failures also stop being a dead end. Currently, when the loop dies by itself, mListenThread keeps pointing at the finished thread, so another Start throws ThreadStateException until someone calls Stop. Clearing both fields when the run ends means Start can simply be called again. I close the listener before raising anything, so the port is free by then. A handler that wants to restart should do so on ServerStopped rather than on the error, otherwise it would see the new ServerStarted before the old run's ServerStopped.

To put the server case in concrete terms, take port 9000, no clients, Start followed by Stop. Today the handler receives a single ErrorOccurred carrying TCPServerListenForClients, on the listen thread. Afterwards it receives ServerStarted during Start and ServerStopped during Stop, and no error. If port 9000 is already taken, it receives one ErrorOccurred of the same kind as today, and no ServerStarted or ServerStopped, since that run never listened.

Some smaller paths need to follow. AbortListenThread reads mListenThread, which Stop will already have cleared, so it takes the thread as an argument. If the listener fails to stop, Stop still raises TCPServerStop and then ServerStopped, because that run has been given up. If the accept thread cannot be started after ServerStarted has gone out, the shared failure path closes the listener and raises TCPServerStart and then ServerStopped, so the pair stays balanced. Dispose keeps closing clients before the listener, which puts ServerStopped after the ConnectionWillClose events it raises itself and before the handlers are cleared.

Two orderings are not guaranteed. If another thread calls Stop while Start is still between the lock and its event, the two server events can swap. Likewise, if the remote side disconnects while another thread is in the middle of Close, ConnectionRemoved can overtake the ConnectionWillClose notification. Preventing either would mean holding a lock while handlers run, which I consider a worse trade. The communicator replaces its server by disposing the old one and starting a new one, so it will now receive both server events; it probably ignores kinds it does not handle, but that needs checking.

Tests should pin the sequences rather than single events. Start then Stop gives exactly ServerStarted and ServerStopped; a second Stop adds nothing; Stop then Start gives a fresh pair and accepts a client. Starting on a port that is already held gives one TCPServerListenForClients error, and once the port is released a second Start succeeds. Closing an idle accepted connection gives one ConnectionWillClose, then ConnectionRemoved, with no error. Finally, a client should be able to connect immediately after StartNewTCPServer returns, without a retry loop.

@@ -19,7 +19,9 @@
     /// <summary>
     /// For one client the events raised here arrive as ConnectionAdded, ConnectionOpened, any
     /// MessageReceived, ConnectionWillClose, then ConnectionRemoved, with ErrorOccurred possibly in
-    /// between.
+    /// between. ConnectionWillClose comes once per connection. The server raises ServerStarted before
+    /// any client event of a run, and ServerStopped once when that run ends, after the ErrorOccurred
+    /// if a failure ended it.
     /// </summary>
     public enum EventKind {
         ServerStarted, ServerStopped, ConnectionAdded, ConnectionRemoved,
@@ -73,6 +75,11 @@
         /// touches it.
         /// </summary>
         private string mBuffer;
+        /// <summary>
+        /// Becomes 1 on the first Close and stays 1. Any thread may call Close, so it is accessed
+        /// only through Interlocked and Volatile.
+        /// </summary>
+        private int mCloseRequested;
 
         public TCPConnection(TCPServer server, TcpClient client)
         {
@@ -127,14 +134,16 @@
             catch (InvalidOperationException) { isError = true; }
             catch (System.Text.DecoderFallbackException) { isError = true; }
 
-            // Whatever ended the loop, the connection is then closed and removed. Only the caught
-            // exception types add an ErrorOccurred event first.
-            if (isError) mServer.SendEvent(new TCPServerEventArgs
+            // Whatever ended the loop, the connection is then closed and removed. The caught
+            // exception types add an ErrorOccurred event first, unless Close was already called:
+            // closing the client makes the blocked Read throw, which is then expected.
+            bool closeRequested = Volatile.Read(ref mCloseRequested) != 0;
+            if (isError && !closeRequested) mServer.SendEvent(new TCPServerEventArgs
                 (mServer, this, EventKind.ErrorOccurred, null, ErrorKind.TCPConnectionProcessConnection));
             // all done, so close this connection
             this.Close();
-            // Raises ConnectionRemoved, which follows the ConnectionWillClose raised by Close
-            // above.
+            // Raises ConnectionRemoved. ConnectionWillClose was raised by the first Close, which is
+            // the one above unless another thread closed the connection earlier.
             mServer.Remove(this);
         }
 
@@ -208,11 +217,13 @@
 
         /// <summary>
         /// ConnectionWillClose is raised before the socket closes, so handlers can still reach the
-        /// connection. Each call raises the event again, even on an already closed client.
+        /// connection. Only the first call raises the event; later calls just make sure that the
+        /// client is closed.
         /// </summary>
         public void Close()
         {
-            mServer.SendEvent(new TCPServerEventArgs(mServer, this, EventKind.ConnectionWillClose));
+            if (Interlocked.Exchange(ref mCloseRequested, 1) == 0)
+                mServer.SendEvent(new TCPServerEventArgs(mServer, this, EventKind.ConnectionWillClose));
             mClient.Close();
         }
 
@@ -302,8 +313,13 @@
         /// </summary>
         private EventHandler<TCPServerEventArgs> mServerEvent;
         private readonly int mPort;
+        /// <summary>
+        /// The listener and thread of the current run, both null while the server is not listening.
+        /// Whoever clears them under mListenerLock ends the run and raises its ServerStopped.
+        /// </summary>
         private TcpListener mTcpListener;
         private Thread mListenThread;
+        private readonly object mListenerLock;
         /// <summary>
         /// Created by the first Start; DisconnectClients returns early while it is still null.
         /// </summary>
@@ -327,6 +343,7 @@
             mPort = port;
             mDisposed = false;
             mConnectionListLock = new object();
+            mListenerLock = new object();
         }
 
         public TCPServer(int port, EventHandler<TCPServerEventArgs> handler) : this(port)
@@ -345,46 +362,75 @@
 
         public void Start()
         {
-            // The listener and thread are reused if present. Calling Start again while the same
-            // thread object exists throws ThreadStateException, which is reported as a
-            // TCPServerStart error. After Stop the thread field is null, so a new thread is made.
+            // Every run gets its own listener and thread. Calling Start again during a run is
+            // reported as a TCPServerStart error and leaves that run alone.
             if (mConnections == null) mConnections = new List<TCPConnection>();
-            bool isError = false;
-            try
-            {
-                // IPAddress.Any listens on all local interfaces. The listener is only started on
-                // the listen thread, so a bind failure surfaces there as
-                // TCPServerListenForClients, while a port out of range throws here.
-                if (mTcpListener == null) mTcpListener = new TcpListener(IPAddress.Any, mPort);
-                if (mListenThread == null) mListenThread = new Thread(ListenForClients);
-                mListenThread.Start();
-            }
-            catch (ArgumentNullException) { isError = true; }
-            catch (ArgumentOutOfRangeException) { isError = true; }
-            catch (ThreadStateException) { isError = true; }
-            catch (OutOfMemoryException) { isError = true; }
-            catch (System.Text.DecoderFallbackException) { isError = true; }
-            catch (ArgumentException) { isError = true; }
-            if (!isError) return;
-            SendEvent(new TCPServerEventArgs(this, null, EventKind.ErrorOccurred, null, ErrorKind.TCPServerStart));
-        }
-
+            ErrorKind error = ErrorKind.NoError;
+            TcpListener listener = null;
+            Thread listenThread = null;
+            lock (mListenerLock)
+            {
+                if (mTcpListener != null) error = ErrorKind.TCPServerStart;
+                else
+                {
+                    try
+                    {
+                        // IPAddress.Any listens on all local interfaces. The port is bound here, so
+                        // clients can connect by the time ServerStarted is raised.
+                        listener = new TcpListener(IPAddress.Any, mPort);
+                        listenThread = new Thread(ListenForClients);
+                        listener.Start();
+                        mTcpListener = listener;
+                        mListenThread = listenThread;
+                    }
+                    catch (SocketException) { error = ErrorKind.TCPServerListenForClients; }
+                    catch (ArgumentException) { error = ErrorKind.TCPServerStart; }
+                    catch (OutOfMemoryException) { error = ErrorKind.TCPServerStart; }
+                }
+            }
+            if (error != ErrorKind.NoError)
+            {
+                SendEvent(new TCPServerEventArgs(this, null, EventKind.ErrorOccurred, null, error));
+                return;
+            }
+            // Raised before the thread starts, so it precedes every ConnectionAdded of this run.
+            SendEvent(new TCPServerEventArgs(this, null, EventKind.ServerStarted));
+            try
+            {
+                listenThread.Start(listener);
+            }
+            catch (ThreadStateException) { EndFailedRun(listener, ErrorKind.TCPServerStart); }
+            catch (OutOfMemoryException) { EndFailedRun(listener, ErrorKind.TCPServerStart); }
+        }
+
+        /// <summary>
+        /// Ends the current run and raises ServerStopped on the caller's thread. Does nothing while
+        /// the server is not listening.
+        /// </summary>
         public void Stop()
         {
-            try
-            {
-                // Stopping the listener makes the blocking AcceptTcpClient throw a
-                // SocketException. That ends the listen loop and also raises a
-                // TCPServerListenForClients error event.
-                if (mTcpListener != null) mTcpListener.Stop(); // stops listen thread
-                // Dropping the thread reference lets the next Start create a fresh thread.
+            TcpListener listener;
+            Thread listenThread;
+            lock (mListenerLock)
+            {
+                listener = mTcpListener;
+                listenThread = mListenThread;
+                mTcpListener = null;
                 mListenThread = null;
             }
+            if (listener == null) return;
+            try
+            {
+                // Makes the blocking AcceptTcpClient throw, which ends the listen loop. The fields
+                // are already cleared, so the loop does not report that exception as an error.
+                listener.Stop(); // stops listen thread
+            }
             catch (SocketException)
             {
-                AbortListenThread();
+                AbortListenThread(listenThread);
                 SendEvent(new TCPServerEventArgs(this, null, EventKind.ErrorOccurred, null, ErrorKind.TCPServerStop));
             }
+            SendEvent(new TCPServerEventArgs(this, null, EventKind.ServerStopped));
         }
 
         public void Dispose()
@@ -395,7 +441,8 @@
 
         /// <summary>
         /// Guarded by mDisposed, so repeated calls do nothing. Clients are closed first, then the
-        /// listener, and handlers are removed last, so the close events still reach subscribers.
+        /// listener, and handlers are removed last, so the close events and ServerStopped still
+        /// reach subscribers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -411,47 +458,59 @@
             return mPort;
         }
 
-        private void AbortListenThread()
-        {
-            try
-            {
-                if (mListenThread != null) mListenThread.Abort(); // stops listen thread
+        private void AbortListenThread(Thread listenThread)
+        {
+            try
+            {
+                listenThread.Abort(); // stops listen thread
             }
             catch (System.Security.SecurityException) { }
             catch (ThreadStateException) { }
         }
 
         /// <summary>
-        /// Runs on the listen thread: starts the listener, then accepts clients until an exception
-        /// ends the loop.
-        /// </summary>
-        private void ListenForClients()
-        {
-            try
-            {
-                if (mTcpListener != null)
+        /// Runs on the listen thread: accepts clients on the already started listener of its run
+        /// until an exception ends the loop.
+        /// </summary>
+        private void ListenForClients(object state)
+        {
+            TcpListener listener = (TcpListener)state;
+            try
+            {
+                while (true) // exited when listener stopped
                 {
-                    mTcpListener.Start();
-                    while (true) // exited when thread aborted
-                    {
-                        TcpClient client = mTcpListener.AcceptTcpClient();
-                        TCPConnection connection = new TCPConnection(this, client);
-                        // nice to keep this creation in Server, that way Server controlls all creation & removal
-                        SendEvent(new TCPServerEventArgs(this, connection, EventKind.ConnectionAdded));
-                        Add(connection);
-                        connection.Start();
-                    }
-                    // ReSharper disable once FunctionNeverReturns
+                    TcpClient client = listener.AcceptTcpClient();
+                    TCPConnection connection = new TCPConnection(this, client);
+                    // nice to keep this creation in Server, that way Server controlls all creation & removal
+                    SendEvent(new TCPServerEventArgs(this, connection, EventKind.ConnectionAdded));
+                    Add(connection);
+                    connection.Start();
                 }
-            }
-            catch (SocketException)
-            {
-                SendEvent(new TCPServerEventArgs(this, null, EventKind.ErrorOccurred, null, ErrorKind.TCPServerListenForClients));
-            }
-            catch (InvalidOperationException)
-            {
-                SendEvent(new TCPServerEventArgs(this, null, EventKind.ErrorOccurred, null, ErrorKind.TCPServerListenForClients));
-            }
+                // ReSharper disable once FunctionNeverReturns
+            }
+            catch (SocketException) { EndFailedRun(listener, ErrorKind.TCPServerListenForClients); }
+            catch (InvalidOperationException) { EndFailedRun(listener, ErrorKind.TCPServerListenForClients); }
+        }
+
+        /// <summary>
+        /// Ends the run of the given listener after a failure: frees the port, then raises
+        /// ErrorOccurred and ServerStopped. Raises nothing if Stop has already ended that run.
+        /// </summary>
+        private void EndFailedRun(TcpListener listener, ErrorKind error)
+        {
+            lock (mListenerLock)
+            {
+                if (mTcpListener != listener) return;
+                mTcpListener = null;
+                mListenThread = null;
+            }
+            try
+            {
+                listener.Stop();
+            }
+            catch (SocketException) { }
+            SendEvent(new TCPServerEventArgs(this, null, EventKind.ErrorOccurred, null, error));
+            SendEvent(new TCPServerEventArgs(this, null, EventKind.ServerStopped));
         }
 
         /// <summary>
